Several tests in the enemy tests spell out the same target spot, `new Vector3(0f, 1f, 10f)`, and the same add-a-box-then-attach-a-component call. Only `ShootAt`'s summary says the spot is 10 m in front of the player. If the target distance is ever changed, these copies can drift apart. Each test should state only what differs about its target, with the placement written once.

Four places build a target the same way: `Level.AddBox(name, new Vector3(0f, 1f, 10f), size, layer)` followed by `AddComponent`. `ShootAt` does it for the generic enemy and hazard cases. The dormant-mech-behind-a-wall case, the Enemies-layer-only case and the cruiser case each repeat it inline. Only `ShootAt`'s summary says what the vector means: 10 m in front of the player. The inline copies carry the bare numbers. The wall in the RadMech test sits at 5 and the trigger volume at z = 5, so the tests depend on the target being farther away than those blockers. If someone moves the target in one place and not the others, a test can go on passing for the wrong reason, or fail for no visible reason.

I want the placement written once, in a helper next to `ShootAt`, with the 10 m meaning in its summary. I'll add a non-generic form taking a `Type`, because `ShootAt` works from a `Type` out of the case table. A generic form will cast that result, the same way `ShootAt<T>` casts `ShootAt`. `AddComponent(type)` cast to `T` gives the same component as `AddComponent<T>()`, so nothing changes for the inline callers. The helper keeps the name, size and layer as arguments because they really do differ between cases. `ShootAt` passes `type.Name`, a 1×2×1 box and the named layer. The mech is 2×2×2 on layer 0, the Flowerman is 2×2×2 on layer 19 under the name "Enemy", and the cruiser is 2×2×4 on layer 0.

I considered having the helper take a layer name, as `ShootAt` does. The inline cases pass raw numbers, though, and I would only be guessing that `LayerMask.NameToLayer` maps them back to 19 and 0 in this harness. So the helper takes an int, and `ShootAt` keeps its own `NameToLayer` call. I also considered folding the fresh-level setup (`Level.LoadMod` then `StartWithPistol`) into the helper. It stays out: the Enemies-layer and cruiser tests don't load the mod, and the RadMech test places its wall between the setup and the target.

Nothing about what the tests check changes. Take the Flowerman in the layer test. Today it is a 2×2×2 box at (0, 1, 10) on layer 19 named "Enemy". With the helper it is exactly that, it is shot once through the trigger volume on layer 23, and it still has to end at HP 2. The hidden RadMech is likewise still a 2×2×2 box at (0, 1, 10) on layer 0, behind the concrete wall, and must stay in state 0. `ShootAt(typeof(JesterAI), "Enemies")` still builds a box named "JesterAI" on the Enemies layer at the same spot. The table's HP, target and reaction checks therefore hold as they are.

The `MouthDogsHearEveryShot` boxes stay as they are. They sit at 20 m and 0.3 m to the side on purpose, to pin the loudness floor and doubling, so they are not "in front" targets. No assertion is dropped or loosened. The existing cases keep pinning the behaviour, because each still builds an identical target.

@@ -15,9 +15,22 @@
         {
             Level.LoadMod(ConfigFolder);
             StartWithPistol(true);
-            Component target = Level.AddBox(type.Name, new Vector3(0f, 1f, 10f), new Vector3(1f, 2f, 1f), LayerMask.NameToLayer(layer)).AddComponent(type);
+            Component target = AddAhead(type, type.Name, new Vector3(1f, 2f, 1f), LayerMask.NameToLayer(layer));
             Shoot();
             return target;
+        }
+
+        /// <summary>
+        /// A box of the given size and layer, centred 10 m in front of the player and 1 m up, with a T on it.
+        /// </summary>
+        Component AddAhead(Type type, string name, Vector3 size, int layer)
+        {
+            return Level.AddBox(name, new Vector3(0f, 1f, 10f), size, layer).AddComponent(type);
+        }
+
+        T AddAhead<T>(string name, Vector3 size, int layer) where T : Component
+        {
+            return (T)AddAhead(typeof(T), name, size, layer);
         }
 
         T ShootAt<T>(string layer = "Enemies") where T : Component
@@ -100,7 +113,7 @@
             Level.LoadMod(ConfigFolder);
             StartWithPistol(false);
             Box("Wall", 5f, "Concrete");
-            RadMechAI hidden = Level.AddBox("Mech", new Vector3(0f, 1f, 10f), Vector3.one * 2f, 0).AddComponent<RadMechAI>();
+            RadMechAI hidden = AddAhead<RadMechAI>("Mech", Vector3.one * 2f, 0);
             Shoot();
             Assert.Equal(0, hidden.currentBehaviourStateIndex);
         }
@@ -112,7 +125,7 @@
         {
             StartWithPistol(false);
             Level.AddBox("Trigger volume", new Vector3(0f, 1f, 5f), Vector3.one * 2f, 23);
-            FlowermanAI enemy = Level.AddBox("Enemy", new Vector3(0f, 1f, 10f), Vector3.one * 2f, 19).AddComponent<FlowermanAI>();
+            FlowermanAI enemy = AddAhead<FlowermanAI>("Enemy", Vector3.one * 2f, 19);
             Shoot();
             Assert.Equal(2, enemy.enemyHP);
         }
@@ -133,7 +146,7 @@
         public void TwelveShotsDestroyTheCruiser()
         {
             StartWithPistol(true);
-            VehicleController cruiser = Level.AddBox("Cruiser", new Vector3(0f, 1f, 10f), new Vector3(2f, 2f, 4f), 0).AddComponent<VehicleController>();
+            VehicleController cruiser = AddAhead<VehicleController>("Cruiser", new Vector3(2f, 2f, 4f), 0);
             cruiser.carHP = 50;
             Shoot();
             Assert.Equal(46, cruiser.carHP);
